When writing a room card fails, the front desk sees the loading indicator disappear and nothing else; the failure goes only to the log. Staff can easily hand over a card that was never written. Tell the user that the card for that room could not be made, and let them try again straight away or give up. Successful card making should behave as it does today.

The failure branch of OnMakeRoomCard does one thing: it logs the room name and ComeOutTime through LogHelper. CloseLoading then runs for either outcome and the method ends. From the desk, a failed write and a successful one look almost the same, because the loading indicator goes away in both cases. The only difference on screen is that no card appears in the panel, which is easy to miss with a guest waiting. The likely causes, such as a card lying badly on the writer, are probably ones a second attempt cures, so a plain notice would only send the user back to the same button. A question with a retry answer fits better.

I put the question after CloseLoading rather than in the else branch, next to the log call. There the loading indicator would still be up, and it would probably cover the dialog or at least suggest that work is still going on. The log call stays where it is, so every failed attempt leaves its own entry. The condition is isMakeOK != true, the counterpart of a success test against true, so anything other than a clear success leads to the question.

For the retry itself I call OnMakeRoomCard again with the same obj instead of wrapping the write in a loop. A loop would repeat only the write, while a fresh call behaves like a second click and passes whatever conditions the method applies before writing, which still hold or fail at that moment. The nesting is harmless, since each level waits on a user's answer and has nothing left to do once the inner call returns. The question goes into a small private method, AskRetryRoomCard, which returns true only for MessageBoxResult.Yes. No, or closing the dialog, therefore ends the attempt. MessageBoxButton.YesNo is a standard WPF value, but I still have to check that MessageBoxEx draws both buttons for it.

Take room 101 with ComeOutTime "2024-05-02 12:00" and a write that fails. Today the log gets "制作房卡失败: 101 2024-05-02 12:00", the loading indicator closes and the user is told nothing. With the change the same entry is logged, the indicator closes, and the dialog asks "房间101的房卡制作失败，是否重试?". Yes starts another attempt; No leaves the room without a new card. If the write succeeds, isMakeOK is true, the condition short-circuits and no dialog opens.

SetRoomCard keeps its signature and body, which matters because existing tests call it directly and expect a single card in SourceRoomCards. A test of the new behaviour would need a stand-in for the writer and for the dialog. It should pin down that a failure answered with No adds no card and makes no second write, that a failure followed by Yes and a good write adds exactly one card, and that a first-time success never asks. The summary at the top of the file also needs to mention the retry.

@@ -6,7 +6,8 @@
  * it, then clears that shared value and rebuilds the person list. Releasing a room removes this
  * panel from the parent's open-room list and strips its id from the Exclude of every remaining
  * panel. Making a card writes through the door-card writer, then registers the card with the
- * service and adds it to the local list.
+ * service and adds it to the local list; when the write fails, the user is told and can try
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -385,15 +386,30 @@
                 }
                 else
                 {
-                    // A failed write is only logged; no card is added and the user gets no
-                    // message.
+                    // A failed write adds no card. It is logged here, and the user is asked below
+                    // whether to try again.
                     LogHelper.Instance.Log("制作房卡失败: " + RoomName + " " + ComeOutTime);
                 }
 
                 // Reached after either outcome, as long as WriteDoor returns normally.
                 BN_Utils.Helpers.UIHelper.CloseLoading();
-            }
-        }
+
+                // Asked only after the loading indicator is closed. A new attempt passes through
+                // the checks above again, just like a fresh click.
+                if (isMakeOK != true && AskRetryRoomCard()) OnMakeRoomCard(obj);
+            }
+        }
+
+        /// <summary>
+        /// 制卡失败后询问是否重试
+        /// </summary>
+        /// <returns>True only when the user picks Yes.</returns>
+        private bool AskRetryRoomCard()
+        {
+            MessageBoxResult mboxResult = MessageBoxDlg.MessageBoxDlg.MessageBoxEx($"房间{RoomName}的房卡制作失败，是否重试?", "开房凭证", MessageBoxButton.YesNo);
+            return mboxResult == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// 制作房卡后逻辑
         /// </summary>
